The sleep-timeout log lines in PerformanceManager can't be told apart. "Set sleeptimeout to normal" is printed both when a popup opens and when a non-game screen becomes current, and no line says which screen or popup caused the change. That makes it hard to follow in a device log why the screen did or did not stay awake.

The class layout is also confusing: the backing field sits inside the EVENTS region, the PUBLIC region is nested inside EVENTS, and the frame-rate comment is vague.

Please make the messages say what happened and why, and tidy the layout and comments. Behaviour must stay the same.

The manager does two things. Awake turns vsync off, sets targetFrameRate to 30 and subscribes to MenuManager's screen and popup events. After that, each event sets Screen.sleepTimeout to NeverSleep or SystemSetting, except that a null screen sets nothing and beta builds never set SystemSetting. Every event that changes the timeout writes one Debug.Log line. The lines are "Set sleeptimeout to never" for the in-game screen and "Set sleeptimeout to normal" in two places: OnOpenPopup and the default branch of OnScreenChanges.

The wording is the real problem. The same "normal" text comes from two different causes, so a log can't show whether a popup or a screen switch changed the timeout. Neither message names the screen type or the popup type. Take a tester who sees the display dim during a level. The log shows "Set sleeptimeout to normal" with nothing else. They can't tell that a popup opened over the game screen, even though the OnOpenPopup summary says that is intended. The spelling "sleeptimeout" also matches neither the property name nor ordinary words, which makes searching for it awkward.

I want each message to say three things: what triggered it (a popup or a screen), which one, and what the timeout is now. I will use one recognisable prefix, "[PerformanceManager]", so the lines are easy to filter among other Debug output. I'll build the text with string.Format rather than string interpolation. That works on any C# level the Unity project compiles with, and nothing else in the file depends on newer syntax. The new texts become "[PerformanceManager] Popup {0} opened: sleep timeout set to system setting", "[PerformanceManager] Screen {0} shown: sleep timeout set to never sleep" and "[PerformanceManager] Screen {0} shown: sleep timeout set to system setting". The popUpType argument and screen.Type are probably enums, so formatting them prints their member names.

Two examples. Opening any popup on a non-beta build prints "Set sleeptimeout to normal" today. Afterwards it prints the popup prefix line with that popup's type in the placeholder. Moving onto the in-game screen prints "Set sleeptimeout to never" today. Afterwards it prints "[PerformanceManager] Screen InGame shown: sleep timeout set to never sleep", assuming the enum member is named as the case label suggests. In both cases the value given to Screen.sleepTimeout is exactly what it was.

OnClosePopup calls OnScreenChanges with the current screen info. A popup closing over the game screen therefore logs the "Screen ... shown" line for the screen underneath. That reads correctly, because that screen is shown again, so the popup-close path needs no message of its own.

I considered adding a log for beta builds, where a popup or non-game screen leaves the timeout alone. I decided against it. This task is about wording the messages that exist, and a new silent-path log would be a behavioural addition the task doesn't ask for. For the same reason Awake's start-up NeverSleep stays unlogged. Instead, the OnOpenPopup summary now says that beta builds keep the current timeout, and the default branch gets a short comment saying the same. The header comment gains one sentence saying that each change made by a screen or popup event is logged with the type behind it. That sentence is true of the new lines: the beta default branch changes nothing and logs nothing, and the in-game case logs in every build.

Then the layout. Today the EVENTS region contains the delegate, the private _appStarted field and the static event. The PUBLIC region holding AppStarted is nested inside EVENTS, and two #endregion lines close both right before Awake. I will make the regions flat and sequential. EVENTS holds only the delegate and OnAppStarted. A FIELDS region holds _appStarted. PUBLIC holds the property. A UNITY CALLBACKS region wraps Awake. The old lowercase region "getting notifications for standby during specific user screens" becomes SLEEP TIMEOUT, matching the uppercase names elsewhere. Its existing closing #endregion at the end of the class still closes it, so the count of #region and #endregion stays balanced: four pairs plus the renamed one.

While regrouping I'll give the delegate and the event short doc comments. The event is static, so handlers can subscribe before the instance exists, which is how the other managers use it. EconomyManager, TutorialManager and AnalyticsHandler all do PerformanceManager.OnAppStarted += ..., and LevelManager assigns AppStarted = true. None of these names, signatures or the raise-on-every-assignment behaviour changes, so those call sites compile and behave as before. The AppStarted summary keeps its warning that every assignment raises the event, even for false or an unchanged value, and gains a leading sentence saying what the flag means. The Awake comment "//Disable settings for framerate" is vague, and it describes only the vsync line. It becomes "Turn vsync off and cap the frame rate at 30 frames per second", which matches the two statements beneath it and the comment that follows them.

Edge cases are few. A null screen still returns early and logs nothing, as the existing comment says. string.Format with an enum never throws. Moving _appStarted and the delegate between regions has no effect on compilation, since regions are only editor folding markers. The log text is debug output only. Nothing stores or parses it, so changing it affects no saved data or server protocol.

A test, probably an edit-mode test that raises MenuManager's events, should check that the popup path and the non-game screen path now produce different messages, each containing its type. It should also confirm that Screen.sleepTimeout ends up with the same values as before for InGame, for another screen, for a popup, and for a popup closing over InGame. On a beta build the popup and default-screen paths should log nothing and leave the timeout untouched.

@@ -3,7 +3,8 @@
  * screens and popups, and caps the frame rate at 30 with vsync off. Awake subscribes to
  * MenuManager's screen and popup events, so MenuManager.Instance must already exist at that point.
  * In beta builds, only the in-game rule applies and the timeout is never set back to the system
- * setting. The AppStarted property raises a static event that TutorialManager listens to.
+ * setting. Each change made by a screen or popup event is logged with the screen type or popup
+ * type behind it. The AppStarted property raises a static event that TutorialManager listens to.
  */
 using MazeGame.Util.Extensions;
 using UnityEngine;
@@ -13,17 +14,32 @@
     public class PerformanceManager : Manager<PerformanceManager>
     {
         #region EVENTS
+
+        /// <summary>
+        /// Signature of OnAppStarted. Handlers take no arguments; read AppStarted to learn the
+        /// value that was just assigned.
+        /// </summary>
         public delegate void AppActivated();
+
+        /// <summary>
+        /// Raised on every assignment to AppStarted. This event is static, so handlers can
+        /// subscribe before the PerformanceManager instance exists.
+        /// </summary>
+        public static event AppActivated OnAppStarted;
+
+        #endregion
+
+        #region FIELDS
 
         private bool _appStarted;
 
-        public static event AppActivated OnAppStarted;
+        #endregion
 
         #region PUBLIC
 
         /// <summary>
-        /// Setting this raises OnAppStarted on every assignment, even when the value is false or
-        /// unchanged.
+        /// Whether the app has finished starting. Setting this raises OnAppStarted on every
+        /// assignment, even when the value is false or unchanged.
         /// </summary>
         public bool AppStarted
         {
@@ -40,11 +56,11 @@
 
         #endregion
 
-        #endregion
+        #region UNITY CALLBACKS
 
         private void Awake()
         {
-            //Disable settings for framerate
+            // Turn vsync off and cap the frame rate at 30 frames per second.
             QualitySettings.vSyncCount = 0;
             // vSyncCount must be 0, because Unity ignores targetFrameRate while vsync is on.
             Application.targetFrameRate = 30;
@@ -56,16 +72,21 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
 
-        #region getting notifications for standby during specific user screens 
+        #endregion
+
+        #region SLEEP TIMEOUT
 
         /// <summary>
-        /// Any popup lets the screen sleep, including one opened over the game screen.
+        /// Any popup lets the screen sleep, including one opened over the game screen. Beta builds
+        /// keep the current timeout.
         /// </summary>
         private void OnOpenPopup(PopUpType popUpType)
         {
             if (AppSettings.IsRunningAsBeta == false)
             {
-                Debug.Log("Set sleeptimeout to normal");
+                Debug.Log(string.Format(
+                    "[PerformanceManager] Popup {0} opened: sleep timeout set to system setting",
+                    popUpType));
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
             }
         }
@@ -90,13 +111,18 @@
             switch (screen.Type)
             {
                 case ScreenType.InGame:
-                    Debug.Log("Set sleeptimeout to never");
+                    Debug.Log(string.Format(
+                        "[PerformanceManager] Screen {0} shown: sleep timeout set to never sleep",
+                        screen.Type));
                     Screen.sleepTimeout = SleepTimeout.NeverSleep;
                     break;
                 default:
+                    // Beta builds leave the timeout as it is on every other screen.
                     if (AppSettings.IsRunningAsBeta == false)
                     {
-                        Debug.Log("Set sleeptimeout to normal");
+                        Debug.Log(string.Format(
+                            "[PerformanceManager] Screen {0} shown: sleep timeout set to system setting",
+                            screen.Type));
                         Screen.sleepTimeout = SleepTimeout.SystemSetting;
                     }
                     break;
